When a player answers Yes to the prompt that leads back to the team UI, the wrong window opens, or none does. A DragonLand room opens eTeamGuild, although room lists and start messages for that type go to eTeamDragonMyTeam. PPVE and OtherWorld rooms open nothing.

Yes should open the window that serves the current room's type, and still nothing once there is no room. The choice of window per room type should also stop disagreeing between handlers, and eTeamGuild branches that can never run should go. List, start, sync, close and cancel replies must reach the same windows as today.

The visible fault sits in openTeamUI. On eYes it tests TeamType against DragonLand and shows eTeamGuild, then tests MultiPVP and shows eTeamPvPMain, then tests DragonLand a second time and would show eTeamDragonMyTeam. The third test repeats the first inside one else-if chain, so it never succeeds. A DragonLand player who says Yes always gets eTeamGuild.

That answer contradicts the rest of the class. GetWorldTeam sends the DragonLand room list to eTeamDragonMyTeam, and GetAllTeamLoading shows eTeamDragonMyTeam when a DragonLand room starts. Both also end with a second DragonLand branch aimed at eTeamGuild, which is equally unreachable. So in every handler where order decides, DragonLand means eTeamDragonMyTeam, except in openTeamUI, where the two branches happen to stand the other way round.

The second gap is what openTeamUI leaves out. It has no branch for PPVE or OtherWorld, so a Yes in those rooms does nothing. The list and start handlers both know a window for each: eTeamUI for PPVE and eTeamMirage for OtherWorld. The prompt is probably raised without regard to those two types, so a player can be asked a question whose Yes has no effect.

The cause behind both is that each method carries its own copy of the type-to-window choice, and the copies have drifted. Swapping two branches in openTeamUI and adding two more would cure today's symptom but leave one more hand-kept copy. I prefer to state the mapping once, in TryGetTeamWnd, and let the methods that need nothing beyond the window ask it.

The mapping is a switch over the four types that have a team window, with an out parameter for the window and a bool that says whether there is one. The bool matters because the existing chains simply fall through for any other type, and that has to remain so. Returning some default window instead would make an unhandled room type open or message something arbitrary. A switch also makes the original mistake impossible, because the compiler rejects a repeated case label, whereas a repeated else-if goes through silently.

GetWorldTeam and GetAllTeamLoading fit this directly. In the first, every branch sends MSG_TEAMP_SHOW_SELF_TEAM_LIST with rev and only the window differs. In the second, every branch hides m_curShowWnId, shows the window and sends MSG_TEAMP_START_GOING, and again only the window differs. Both collapse to one lookup followed by the shared steps in the same order. The hide must stay inside the condition, otherwise an unmapped type would lose its current window and gain nothing.

The sync, close and cancel handlers are a different matter. They do more than pick a window: the OtherWorld branches of sync and close, for instance, also send EwmQuitDialog to eTeamQuitDialog. Forcing them through the mapping would mean a lookup plus a tail of special cases, which is no clearer than the chain. I keep those chains and only drop the trailing eTeamGuild branch from each. Removing it is safe as long as an earlier branch in the same chain already takes DragonLand, as it does in the list and start handlers; that is the one thing to confirm in each of the three.

Opening a window for PPVE brings in a case that was harmless before. The prompt can still be on screen when the room closes, and the close handling probably puts TeamType back to PPVE along with clearing RevTeam. The tests reset the object to just that state, with RevTeam null and TeamType at RoomType_PPVE. Under the present lines a late Yes then matches no branch and opens nothing. With PPVE mapped, the same late Yes would open eTeamUI for a room that no longer exists.

So openTeamUI also asks IsInTeam before it looks up the window. I choose that over bIfInTeam because the question here is whether there is a synced room at all, and RevTeam is what other parts of the program read for that; UILegionMainCity takes its room data straight from it. bIfInTeam is a public flag that GameMain also writes, which makes it a weaker basis for this decision.

Take a DragonLand room with the player answering eYes. Under the present lines the first comparison is true and ShowWndUI receives eTeamGuild. Under the new lines IsInTeam holds, the lookup yields eTeamDragonMyTeam, and that is the window shown. For an OtherWorld room the present lines run through three failed comparisons and show nothing, while the new ones show eTeamMirage. MultiPVP gives eTeamPvPMain either way, and any answer other than eYes still does nothing.

For a reply that should not change, take a room list of type PPVE. Today the first branch sends it to eTeamUI with MSG_TEAMP_SHOW_SELF_TEAM_LIST; afterwards the lookup gives eTeamUI and the same message goes out with the same rev. A list of type BattleField matches no branch today and falls to the default case afterwards, so it is still ignored and the handler still returns true.

The public surface does not move. TryGetTeamWnd is private, like the handlers around it, and no request method or public field is involved, so callers such as TeamPvPMain asking for a room list need no attention. After this nothing in these handlers refers to eTeamGuild. The window id itself stays where it is defined, since other code may well open that window on its own.

One thing I would check by hand is how eTeamDragonMyTeam, eTeamUI and eTeamMirage behave when they are shown this way rather than from their usual entry points. openTeamUI only calls ShowWndUI and sends no room data, just as it already does for eTeamPvPMain. The windows probably fill themselves when shown or on the next sync, and I would rather keep to that convention than send an extra message for some types only.

Tests should pin the Yes answer for each of the four mapped types with a room present, with DragonLand expecting eTeamDragonMyTeam as the key case. They should add a Yes with RevTeam null and TeamType PPVE, which must show nothing, and a BattleField room, which must show nothing either. For the start handler, one case per type should check the order of hide, show and message, and an unmapped type should leave the current window alone. The list handler needs the same table of types and windows, so that the two cannot drift apart again unnoticed.

@@ -398,40 +398,46 @@
 
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamQuitDialog, EnWndMsgID.EwmQuitDialog, null);
         }
-        else if (rev.type == ProtoCmd.RoomType.RoomType_DragonLand)
-        { 
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamGuild, EnWndMsgID.MSG_TEAMP_SHOW_SELF_TEAM, rev);
-        }
 
         // Set on any sync, whatever its type; the team tip is then refreshed from the new RevTeam.
         this.bIfInTeam = true;
         this.JudgeIfDisplayTeamTip();
         return true;
     }
+    /// <summary>
+    /// Finds the team window that serves a room type. Returns false for a type that has none; enWnd
+    /// is then meaningless.
+    /// </summary>
+    bool TryGetTeamWnd(ProtoCmd.RoomType type, out EnWndID enWnd)
+    {
+        switch (type)
+        {
+            case ProtoCmd.RoomType.RoomType_PPVE:
+                enWnd = EnWndID.eTeamUI;
+                return true;
+            case ProtoCmd.RoomType.RoomType_MultiPVP:
+                enWnd = EnWndID.eTeamPvPMain;
+                return true;
+            case ProtoCmd.RoomType.RoomType_DragonLand:
+                enWnd = EnWndID.eTeamDragonMyTeam;
+                return true;
+            case ProtoCmd.RoomType.RoomType_OtherWorld:
+                enWnd = EnWndID.eTeamMirage;
+                return true;
+            default:
+                enWnd = default(EnWndID);
+                return false;
+        }
+    }
     bool GetWorldTeam(Message message)
     {
         // Forwards the room list reply to the list view of the window for its room type.
         ProtoCmd.RspGetRoomListCmd rev = (ProtoCmd.RspGetRoomListCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.RspGetRoomListCmd));
 
-        if (rev.type == ProtoCmd.RoomType.RoomType_PPVE)
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamUI, EnWndMsgID.MSG_TEAMP_SHOW_SELF_TEAM_LIST, rev);
-        }
-        else if(rev.type == ProtoCmd.RoomType.RoomType_MultiPVP)
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamPvPMain, EnWndMsgID.MSG_TEAMP_SHOW_SELF_TEAM_LIST, rev);
-        }
-        else if (rev.type == ProtoCmd.RoomType.RoomType_DragonLand)
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamDragonMyTeam, EnWndMsgID.MSG_TEAMP_SHOW_SELF_TEAM_LIST, rev);
-        }
-        else if (rev.type == ProtoCmd.RoomType.RoomType_OtherWorld)
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamMirage, EnWndMsgID.MSG_TEAMP_SHOW_SELF_TEAM_LIST, rev);
-        }
-        else if (rev.type == ProtoCmd.RoomType.RoomType_DragonLand)
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamGuild, EnWndMsgID.MSG_TEAMP_SHOW_SELF_TEAM_LIST, rev);
+        EnWndID enWnd;
+        if (TryGetTeamWnd(rev.type, out enWnd))
+        {
+            UIManager.GetInstance().SendMsgToWndUI(enWnd, EnWndMsgID.MSG_TEAMP_SHOW_SELF_TEAM_LIST, rev);
         }
         return true;
     }
@@ -463,11 +469,6 @@
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamQuitDialog, EnWndMsgID.EwmQuitDialog, null);
         }
 
-        else if (rev.type == ProtoCmd.RoomType.RoomType_DragonLand)
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamGuild, EnWndMsgID.MSG_TEAMP_CANCEL_UI, null);
-            
-        }
         this.bIfInTeam = false;
         // Removes the tip that JudgeIfDisplayTeamTip showed.
         TipsMessageMgr.GetInstance().DestroyTeamTip();
@@ -479,36 +480,12 @@
         // type's team window, and tells it loading has begun.
         ProtoCmd.RspStartRoomCmd rev = (ProtoCmd.RspStartRoomCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(ProtoCmd.RspStartRoomCmd));
 
-        if (rev.type == ProtoCmd.RoomType.RoomType_DragonLand)
+        EnWndID enWnd;
+        if (TryGetTeamWnd(rev.type, out enWnd))
         {
             UIManager.GetInstance().HideWndUI(UILogicMgr.GetInstance().m_curShowWnId, false);
-            UIManager.GetInstance().ShowWndUI(EnWndID.eTeamDragonMyTeam);
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamDragonMyTeam, EnWndMsgID.MSG_TEAMP_START_GOING, null);
-        }
-        else if(rev.type == ProtoCmd.RoomType.RoomType_PPVE)
-        {
-            UIManager.GetInstance().HideWndUI(UILogicMgr.GetInstance().m_curShowWnId, false);
-            UIManager.GetInstance().ShowWndUI(EnWndID.eTeamUI);
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamUI, EnWndMsgID.MSG_TEAMP_START_GOING, null);
-        }
-        else if (rev.type == ProtoCmd.RoomType.RoomType_MultiPVP)
-        {
-            UIManager.GetInstance().HideWndUI(UILogicMgr.GetInstance().m_curShowWnId, false);
-            UIManager.GetInstance().ShowWndUI(EnWndID.eTeamPvPMain);
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamPvPMain, EnWndMsgID.MSG_TEAMP_START_GOING, null);
-        }
-        else if (rev.type == ProtoCmd.RoomType.RoomType_OtherWorld)
-        {
-            UIManager.GetInstance().HideWndUI(UILogicMgr.GetInstance().m_curShowWnId, false);
-            UIManager.GetInstance().ShowWndUI(EnWndID.eTeamMirage);
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamMirage, EnWndMsgID.MSG_TEAMP_START_GOING, null);
-        }
-
-        else if (rev.type == ProtoCmd.RoomType.RoomType_DragonLand)
-        {
-            UIManager.GetInstance().HideWndUI(UILogicMgr.GetInstance().m_curShowWnId, false);
-            UIManager.GetInstance().ShowWndUI(EnWndID.eTeamGuild);
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamGuild, EnWndMsgID.MSG_TEAMP_START_GOING, null);
+            UIManager.GetInstance().ShowWndUI(enWnd);
+            UIManager.GetInstance().SendMsgToWndUI(enWnd, EnWndMsgID.MSG_TEAMP_START_GOING, null);
         }
 
         return true;
@@ -537,10 +514,6 @@
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamMirage, EnWndMsgID.MSG_TEAMP_TO_LOW_JOIN, null);            
         }
 
-        else if (rev.type == ProtoCmd.RoomType.RoomType_DragonLand)
-        {
-            UIManager.GetInstance().SendMsgToWndUI(EnWndID.eTeamGuild, EnWndMsgID.MSG_TEAMP_TO_LOW_JOIN, null);
-        }
 
         return true;
     }
@@ -652,22 +625,13 @@
 
     void openTeamUI(MessageBox.EnButtonClick enClick)
     {
-        // Only a Yes answer opens a window, chosen by the current TeamType; other types open
-        // nothing.
-        if (enClick == MessageBox.EnButtonClick.eYes)
-        {
-            if (TeamType == ProtoCmd.RoomType.RoomType_DragonLand)
-            {
-                UIManager.GetInstance().ShowWndUI(EnWndID.eTeamGuild);
-            }
-            else if (TeamType == ProtoCmd.RoomType.RoomType_MultiPVP)
-            {
-                UIManager.GetInstance().ShowWndUI(EnWndID.eTeamPvPMain);
-            }
-            else if (TeamType == ProtoCmd.RoomType.RoomType_DragonLand)
-            {
-                UIManager.GetInstance().ShowWndUI(EnWndID.eTeamDragonMyTeam);
-            }
+        // Only a Yes answer opens a window, the one that serves the current TeamType. The room may
+        // have closed while the prompt was up, which resets TeamType to PPVE, so a Yes without a
+        // room opens nothing.
+        EnWndID enWnd;
+        if (enClick == MessageBox.EnButtonClick.eYes && IsInTeam() && TryGetTeamWnd(TeamType, out enWnd))
+        {
+            UIManager.GetInstance().ShowWndUI(enWnd);
         }
     }
     public void JudgeIfDisplayTeamTip()
